The read tests only check page boxes on a page that spells out all four optional boxes. Nothing checks what a page reports when it leaves them out. PDF says a missing crop box falls back to the media box, and missing bleed, trim and art boxes fall back to the crop box. A mistake there would shift every fragment's coordinate frame without any test failing. Other gaps: scaled text without rotation, fragments with no marked content around them, and image bounds that differ from the pixel size.

The first fact opens a page with a crop, bleed, trim and art box all written into the page dictionary, so its box assertion only shows that explicit entries are parsed. It cannot tell whether a missing box comes back as the media box, as an empty rectangle, or as something inherited from the wrong place. The rule that matters most is easy to get wrong: bleed, trim and art default to the crop box, not to the media box. A page with only a crop box is the case that separates those two readings.

I want a small helper that builds a one-page document from a string of page entries and returns the five boxes in the same order the first fact uses. It takes the same TestFiles.OnePage and TestFiles.Stream calls that TextAndImagePdf already makes, and still passes the 2 by 2 RGB image so the page resources stay as they are elsewhere. With string.Empty as the entries, the page has only the media box inherited from the Pages node. All five boxes should then be (0, 0, 595, 842). With " /CropBox [10 10 585 832]", the media box stays (0, 0, 595, 842). The other four should all be (10, 10, 575, 822), because the boxes come back as x, y, width and height. A reader that defaulted bleed to the media box would give (0, 0, 595, 842) for the third entry and fail. I could have made this a theory with inline data. But the second case needs a different rectangle for the media box than for the rest, and one fact with two plain arrays reads more clearly.

The element tests have a similar gap. In the first fact every fragment sits inside BDC/EMC, BMC/EMC or BX/EX, so the Unknown elements are always present and the indices 1, 4 and 7 depend on them. The JPEG fact shows that a bare q … cm … Do … Q becomes one ImageFragment. So a content stream of "BT /F1 2 Tf 3 0 0 3 50 60 Tm (Scaled) Tj ET" followed by "q 40 0 0 10 200 300 cm /Im1 Do Q" should give exactly "Text Image". The text case adds a pure scale. Today the only matrix that changes the effective size is the rotated one, 0 14 -14 0 at size 1, which tests scale and rotation together. Here a matrix of 3 0 0 3 at font size 2 should give size 6, angle 0.0, location (50, 60) taken from the last two entries, and the font name Helvetica as for Hello PDF. That separates "size is multiplied by the matrix scale" from "size is the length of the rotated basis vector". The image's bounds should be (200, 300, 40, 10), a non-square placement of a square 2 by 2 image.

The JPEG fact checks the bytes and the soft mask but never the placement. Its image is 16 by 8 pixels drawn with 32 0 0 16, so the bounds should be (100, 500, 32, 16). A reader that took the size from /Width and /Height would report 16 by 8, and no assertion would notice. I pull the fragment into a local so the data and bounds checks share it. I keep the same Assert.Single and Assert.IsType, which still fail if anything besides one image fragment appears.

Nothing else in the file needs to change. TextAndImagePdf keeps its name, entries and content, because WriteTests opens it both through PdfDocument and through PdfPig and relies on the same indices. The header comment lists what the tests check, so I extend its mention of page boxes to include the defaults.

The edge I am least sure of is whether OnePage needs the image stream when the content does not draw it. Passing it in the box helper costs nothing and keeps the resources the same as in the other tests. Disposing the document inside the helper is fine, because RectangleF values are copied out before disposal.

@@ -1,7 +1,8 @@
 /*
  * Opens hand-built PDFs with PdfDocument and checks what a loaded page exposes: its five page
- * boxes, its ordered element list, and the text and image fragments in it. TextAndImagePdf is
- * shared with WriteTests, which edits and saves the same file. The JPEG test saves the document
+ * boxes, including the defaults for boxes a page leaves out, its ordered element list, and the
+ * text and image fragments in it. TextAndImagePdf is shared with WriteTests, which edits and
+ * saves the same file. The JPEG test saves the document
  * and reopens it with PdfPig to check the soft mask.
  */
 using System.Drawing;
@@ -43,13 +44,46 @@
         }
 
         [Fact]
+        public void MissingBoxesFallBackToTheMediaAndCropBoxes() {
+            // With no boxes of its own the page reports the inherited media box for all five.
+            Assert.Equal(Enumerable.Repeat(new RectangleF(0, 0, 595, 842), 5), Boxes(string.Empty));
+            // A crop box alone is the default for the bleed, trim and art boxes, not the media box.
+            var crop = new RectangleF(10, 10, 575, 822);
+            Assert.Equal(new[] { new RectangleF(0, 0, 595, 842), crop, crop, crop, crop }, Boxes(" /CropBox [10 10 585 832]"));
+        }
+
+        static RectangleF[] Boxes(string entries) {
+            using var document = new PdfDocument(TestFiles.OnePage(entries, "BT /F1 12 Tf 72 700 Td (Hello PDF) Tj ET",
+                TestFiles.Stream("\u00ff\0\0\0\u00ff\0\0\0\u00ff\u00ff\u00ff\u00ff", " /Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8")));
+            Page page = document.Pages[0];
+            return new[] { page.MediaBox, page.CropBox, page.BleedBox, page.TrimBox, page.ArtBox };
+        }
+
+        [Fact]
+        public void ScaledTextAndStretchedImageWithoutSurroundingOperators() {
+            // Nothing marks or brackets the fragments, so they are the only elements. The text
+            // matrix 3 0 0 3 at font size 2 gives an effective size of 6 and no rotation.
+            using var document = new PdfDocument(TestFiles.OnePage(string.Empty, "BT /F1 2 Tf 3 0 0 3 50 60 Tm (Scaled) Tj ET\nq 40 0 0 10 200 300 cm /Im1 Do Q",
+                TestFiles.Stream("\u00ff\0\0\0\u00ff\0\0\0\u00ff\u00ff\u00ff\u00ff", " /Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8")));
+            Page page = document.Pages[0];
+            Assert.Equal("Text Image", string.Join(" ", page.Elements.Select(e => e.GetType().Name.Replace("Fragment", string.Empty))));
+            var scaled = (TextFragment)page.Elements[0];
+            Assert.Equal(("Scaled", new PointF(50, 60), "Helvetica", 6f, 0.0), (scaled.Text, scaled.Location, scaled.Font.Name, scaled.Font.Size, scaled.RotationAngle));
+            // The 2 by 2 image is stretched to its 40 by 10 placement.
+            Assert.Equal(new RectangleF(200, 300, 40, 10), ((ImageFragment)page.Elements[1]).Bounds);
+        }
+
+        [Fact]
         public void ReadJpegKeepsItsBytesAndItsSoftMask() {
             const string entries = " /Type /XObject /Subtype /Image /Width 16 /Height 8 /ColorSpace /DeviceGray /BitsPerComponent 8";
             // Latin1 maps each JPEG byte to one char, so the stream holds the exact bytes. Object
             // 7, named by /SMask, is 128 samples of 0x80, one for each pixel of the 16 by 8 image.
             using var document = new PdfDocument(TestFiles.OnePage(string.Empty, "q 32 0 0 16 100 500 cm /Im1 Do Q",
                 TestFiles.Stream(Encoding.Latin1.GetString(TestFiles.Jpeg), entries + " /Filter /DCTDecode /SMask 7 0 R"), TestFiles.Stream(new string('\x80', 128), entries)));
-            Assert.Equal(TestFiles.Jpeg, Assert.IsType<ImageFragment>(Assert.Single(document.Pages[0].Elements)).Image.Data);
+            var jpeg = Assert.IsType<ImageFragment>(Assert.Single(document.Pages[0].Elements));
+            Assert.Equal(TestFiles.Jpeg, jpeg.Image.Data);
+            // The bounds follow the 32 by 16 placement, not the 16 by 8 pixel size.
+            Assert.Equal(new RectangleF(100, 500, 32, 16), jpeg.Bounds);
             using var saved = TestFiles.Saved(document);
             Assert.True(saved.GetPage(1).GetImages().Single().MaskImage.TryGetBytesAsMemory(out var alpha));
             Assert.Equal(Enumerable.Repeat((byte)0x80, 128), alpha.ToArray());
